The horus boss's swirling shots have no working particle trail. The trail object is given a sprite renderer before its particle system, and Unity allows only one renderer per object, so the particle system never attaches and the shot is left without one. The trail should get a real particle system, draw through its own renderer, and stay behind the moving shot.

Swirl builds every swirling shot: a root object with the bullet component, a sprite, a collider and a kinematic body, plus a child named Trail for the particles. The child first gets a bare SpriteRenderer, and inside the bullet's setup `Add<ParticleSystem>(trail)` is stored in `_ParticleSystem`. A ParticleSystem requires a ParticleSystemRenderer, and Unity refuses a second Renderer-derived component on an object that already has one. It reports a conflict with the existing SpriteRenderer and adds nothing, so `_ParticleSystem` is null. The summary comment promises "particles (with their renderer)", but the renderer that is added is the wrong kind, and it also blocks the right one.

Take HorusShot as the concrete case, the only Swirl user here. Today its Trail child holds a single SpriteRenderer and the shot's `_ParticleSystem` field is null. BossHorusBullet will probably play or stop that system when the shot fires or bursts, which would then throw instead of showing a trail. After the fix, Trail holds a ParticleSystem with its automatic ParticleSystemRenderer, and `_ParticleSystem` points at it.

The cure is to stop putting a SpriteRenderer on Trail and let the particle system bring its own renderer. I reach that renderer with `trail.GetComponent<ParticleSystemRenderer>()` in the particle system's setup callback. I could have kept a sprite on the trail by moving it to a separate child, but no code reads a sprite on the trail. The bullet's visible sprite is the one stored in `_spriteRenderer` on the root, so the extra renderer has no purpose and simply goes. While I touch the trail, I also make it behave as a trail. With the default local simulation space, the particles ride along with the shot instead of falling behind it. I set the main module's `simulationSpace` to World so they stay where they were emitted. I also set the particle renderer's `sortingOrder` to one below the shot's sprite, so the trail draws behind the shot. The root sprite is added just before in the same callback with the default order 0, so the trail gets -1.

The blast built through `_Exp`, the collider and the kinematic body stay as they are. The `set` callback that HorusShot uses to assign `_Effect` still runs after the bullet is configured. I keep `_ParticleSystem` assigned from the return of Add so callers see the same field. I also correct the summary comment so it says the particles draw through the particle system's own renderer and are left behind in world space. The MainModule struct has to be copied to a local before setting simulationSpace, which is the usual pattern for these module structs. No new import is needed, since UnityEngine already provides ParticleSystem, its renderer and the simulation space enum.

A check should build HorusShot and assert three things. The Trail child holds exactly one Renderer, and it is a ParticleSystemRenderer. The bullet's `_ParticleSystem` is non-null and lives on that child. Its main module simulates in world space, and the renderer's sorting order is one below the bullet sprite's.

@@ -129,20 +129,29 @@
 		}));
 	}
 
-	/// <summary>A swirling shot: its sprite, particles (with their renderer), collider and the blast it leaves.</summary>
+	/// <summary>A swirling shot: its sprite, a particle trail (drawn by the particle system's own renderer, left behind
+	/// in world space), collider and the blast it leaves.</summary>
 	static GameObject Swirl<T>(string name, System.Action<T> set) where T : BulletSwirl
 	{
 		return Engine.BuildAsset(null, () =>
 		{
 			GameObject b = Obj(name);
 			GameObject trail = Obj("Trail", b);
-			Add<SpriteRenderer>(trail);
 			T t = Add<T>(b, x =>
 			{
 				x._spriteRenderer = Add<SpriteRenderer>(b, r => r.sprite = Blank(name));
 				x._Collider = Add<CircleCollider2D>(b, c => { c.isTrigger = true; c.radius = 0.3f; });
 				Add<Rigidbody2D>(b, r => r.isKinematic = true);
-				x._ParticleSystem = Add<ParticleSystem>(trail);
+				// The trail holds no other renderer: an object takes only one, and the particle system brings its own.
+				x._ParticleSystem = Add<ParticleSystem>(trail, p =>
+				{
+					// Particles stay where they were emitted, so they fall behind the moving shot.
+					ParticleSystem.MainModule main = p.main;
+					main.simulationSpace = ParticleSystemSimulationSpace.World;
+					// The trail draws just behind the shot's sprite.
+					ParticleSystemRenderer r = trail.GetComponent<ParticleSystemRenderer>();
+					r.sortingOrder = x._spriteRenderer.sortingOrder - 1;
+				});
 				x._Exp = Engine.BuildAsset(null, () => { GameObject e = Obj(name + "Blast"); Area<CircleCollider2D>(e, 2, 2); Add<BoomSimple>(e); return e; });
 			});
 			set(t);
